When a projectile spell with the explosion rune has several projectiles in flight, the explosion can go off in the wrong place. It is centred on whichever projectile is first in the active list, not on the enemy that was hit, so bystanders near another projectile take the damage while enemies beside the real impact take none. The explosion should happen at the enemy that was hit, and the area damage and the collateral achievement count should cover the enemies around that point at that moment. Radius, damage amounts, explosion chance and the hit target's bonus should stay the same.

The explosion has two inputs that ought to describe the same event: where it happens and who is near it. At present neither comes from the hit. The object's position is copied from s.ActiveProjectiles[0] every frame, and the set of nearby enemies is whatever the trigger callbacks have added to enemiesInRange while the object was riding along with that projectile. When ExplodeDamage runs, it takes both as they stand.

With one projectile in flight this is nearly right, because the first active projectile is the one that hits. With more than one it is right only when the hitting projectile happens to be at index 0. Nothing in ExplodeDamage corrects for the difference, although the args it receives identify the hit enemy through TargetSender.

An example makes the size of the error clear. Take explosionRadius 1, extraRangeForEach 0.5 and two stacks, which gives a radius of 2, and take damage 10 with extraDamageForEach 3, which gives 16. Treat colliders as points and the object's scale as 1. The first projectile is at (0, 0) with enemy C at (1, 0), and the second projectile hits enemy A at (6, 0) with enemy B standing at (7, 0). Today the list holds C, so C takes 16 from a hit that happened five units away, and B, one unit from the impact, takes nothing.

With the explosion centred on A, the same numbers come out as intended. The object sits at (6, 0), the search with radius 2 finds A and B, A is skipped in the area damage and gets its 16 through UpdatedValue, B takes 16 and C is left alone. The achievement count is 2, for A and B, where today it is 1, for C.

The first part of the remedy is to move this object onto the hit enemy at the start of ExplodeDamage. The object's position is already what the rest of the method treats as the centre, so correcting it once there keeps the visual effect and the damage together without threading a separate point through every spell case. The move is harmless afterwards, since the object goes back to following the first active projectile on the next frame that has one.

Moving the object is not enough by itself, because the trigger list would still describe the old place. OnTriggerEnter2D and OnTriggerExit2D are delivered by the physics step, not at the instant a transform changes, so reading enemiesInRange right after the move would return the neighbours of the first projectile. The list has to be replaced by a question asked at the moment of the explosion, and Physics2D.OverlapCircleAll answers exactly that question.

I consider two alternatives that the present structure suggests. One is to follow the projectile that is about to hit, but that cannot be known in advance. The other is to keep one trigger per projectile, which means managing several colliders and several lists for an event that happens only on a successful roll. A single query when the explosion goes off is simpler and leaves no state to go stale between hits.

The query should see the same enemies that the trigger would have seen. A plain overlap call looks at a wider set of layers than the collision matrix allows for this object, so I pass Physics2D.GetLayerCollisionMask for the object's own layer. A CircleCollider2D also grows with its transform, following the larger of the x and y scale, whereas an overlap radius is in world units. I therefore multiply the collider's radius by that larger absolute scale, so a scaled object keeps its reach. A collider offset is not carried over; it is probably zero, and the centre ought to be the impact in any case.

I keep the CircleCollider2D and its sizing in Start rather than computing the radius a second time. The formula explosionRadius + extraRangeForEach * combinationAmount then stays in one place, and the search reads the result from the component. The trigger handlers, the long-lived list and the OnEnable method that cleared it have no remaining purpose, so they go. The fresh list built for each explosion gives the same protection against leftovers from an earlier use that the clearing gave. It is still worth checking that SpellEffect has no OnEnable of its own that the one here was hiding; probably it does not.

A fresh list also removes a quieter weakness. The damage loop walks enemiesInRange by increasing index while OnTriggerExit2D may remove entries from the same list. If a killed enemy has its collider disabled during the loop, Unity can deliver the exit callback right then, the later entries shift down by one, and the next enemy is passed over. A list that only this explosion holds cannot change underneath the loop.

The hit enemy may be missing. TargetSender may be empty, or the enemy may already have been destroyed, in which case Unity's comparison with null reports it as gone. Then I leave the object where it is, on the first active projectile, which is the centre used today, and still search around it. That is a reasonable fallback and avoids dropping an explosion that was already rolled. I also keep the object's own z when moving it, so that the drawing depth of anything placed at its position does not start to depend on the depth of the enemy.

An enemy with several colliders on the same object shows up several times in the overlap result. The Contains check that guarded the old list therefore has to carry over to the new one, otherwise such an enemy would take the damage more than once and inflate the achievement count. As before, that count includes the hit target whenever its collider is within the radius, which is now the normal case because the circle is centred on it.

Nothing changes for the code that sets the rune up. The explosion effect is registered for projectile spells through Effect<ExplosionProjectile>(), which depends only on the class itself, and the serialized fields keep their names, so existing prefab values still apply. The header comment does need correcting, since it describes the collider as tracking enemies and the damage as going to each tracked enemy.

A play mode test should pin down the two-projectile layout above: B takes 16, C takes nothing, and A is left out of the area damage while UpdatedValue rises by 16. A second case should give one enemy two colliders and expect a single application of damage. A third should leave TargetSender empty and expect the explosion to stay at the object's current position. It is also worth placing several weak enemies around the impact so that some die during the loop, and checking that every one of them is damaged.

@@ -1,10 +1,12 @@
 /*
  * Gives projectile spells a chance to explode on hit, damaging enemies around the impact. Update
- * moves this object onto the first active projectile each frame. Its CircleCollider2D, sized from
- * explosionRadius plus extraRangeForEach per stack, tracks the enemies inside it. Start registers
- * Explosion in the spell's ProjectileRunes; a successful roll marks the hit's args to explode and
- * attaches ExplodeDamage to them. ExplodeDamage spawns an element-matched effect, damages each
- * tracked enemy except the hit target, and adds the same amount to the args' UpdatedValue.
+ * moves this object onto the first active projectile each frame, and ExplodeDamage moves it onto
+ * the enemy that was hit before the explosion goes off. Its CircleCollider2D, sized from
+ * explosionRadius plus extraRangeForEach per stack, sets how far the explosion reaches. Start
+ * registers Explosion in the spell's ProjectileRunes; a successful roll marks the hit's args to
+ * explode and attaches ExplodeDamage to them. ExplodeDamage spawns an element-matched effect,
+ * damages each enemy found around the impact except the hit target, and adds the same amount to the
+ * args' UpdatedValue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,27 +36,18 @@
     ProjectileSpellObject s;
 
     /// <summary>
-    /// Enemies currently inside the trigger, kept up to date by OnTriggerEnter2D and
-    /// OnTriggerExit2D.
+    /// Collider whose radius sets how far the explosion reaches around the impact.
     /// </summary>
-    List<Enemy> enemiesInRange;
-
-    void OnEnable()
-    {
-        // Cleared on re-enable so enemies left from an earlier use are not hit; the list is null
-        // until Start has run.
-        if (enemiesInRange != null)
-            enemiesInRange.Clear();
-    }
+    CircleCollider2D explosionArea;
 
     void Start()
     {
         s = (ProjectileSpellObject)spell;
-        enemiesInRange = new List<Enemy>();
+        explosionArea = GetComponent<CircleCollider2D>();
         s.ProjectileRunes.Add(Explosion);
         // With explosionRadius 1, extraRangeForEach 0.5 and 2 stacks, the radius is 1 + 0.5 × 2 =
         // 2.
-        GetComponent<CircleCollider2D>().radius = explosionRadius + extraRangeForEach * combinationAmount;
+        explosionArea.radius = explosionRadius + extraRangeForEach * combinationAmount;
     }
 
     void Explosion(object sender, CustomEventArgs e)
@@ -75,6 +68,17 @@
 
     void ExplodeDamage(object sender, CustomEventArgs e)
     {
+        // The first active projectile, which Update follows, need not be the one that hit. Moving
+        // onto the hit enemy puts both the effect and the area damage below at the impact. Without
+        // a hit enemy the explosion stays where this object is.
+        Enemy hitEnemy = e.TargetSender as Enemy;
+        if (hitEnemy != null)
+        {
+            Vector3 impact = hitEnemy.transform.position;
+            // Keeps this object's own depth so the effect is drawn as before.
+            impact.z = transform.position.z;
+            transform.position = impact;
+        }
 
         // Instatiate explosion depending on which spell (element type)
         switch (s.Spell)
@@ -112,8 +116,11 @@
                 break;
         }
 
-        // Reports the count of tracked enemies, which includes the hit target if it is inside the
-        // trigger, to a Steam stat.
+        // Looked up now, around the impact, so the list cannot change while damage is dealt.
+        List<Enemy> enemiesInRange = FindEnemiesInRange();
+
+        // Reports the count of enemies found, which includes the hit target if it is inside the
+        // radius, to a Steam stat.
         UnitySingleton<SteamAchievements>.Instance.UpdateStat("ACH_Collateral", enemiesInRange.Count);
 
         // Damage to all enemies in radius
@@ -128,22 +135,27 @@
         e.UpdatedValue += damage + extraDamageForEach * combinationAmount;
     }
 
-    void OnTriggerEnter2D(Collider2D collision)
+    /// <summary>
+    /// Finds the enemies within the explosion radius around this object's current position, on the
+    /// layers this object can collide with.
+    /// </summary>
+    List<Enemy> FindEnemiesInRange()
     {
-        Enemy target = collision.GetComponent<Enemy>();
-        // The Contains check keeps each enemy in the list at most once.
-        if (target != null && !enemiesInRange.Contains(target))
+        // A CircleCollider2D grows with the larger of its x and y scale, so the search does too.
+        Vector3 scale = transform.lossyScale;
+        float radius = explosionArea.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        int layers = Physics2D.GetLayerCollisionMask(gameObject.layer);
+
+        List<Enemy> found = new List<Enemy>();
+        foreach (Collider2D collision in Physics2D.OverlapCircleAll(transform.position, radius, layers))
         {
-            enemiesInRange.Add(target);
+            Enemy target = collision.GetComponent<Enemy>();
+            // The Contains check keeps an enemy with several colliders in the list at most once.
+            if (target != null && !found.Contains(target))
+            {
+                found.Add(target);
+            }
         }
-    }
-
-    void OnTriggerExit2D(Collider2D collision)
-    {
-        Enemy target = collision.GetComponent<Enemy>();
-        if (target != null && enemiesInRange.Contains(target))
-        {
-            enemiesInRange.Remove(target);
-        }
+        return found;
     }
 }
